Surfaces that share a name overwrite each other's output. When a LandXML file holds two surfaces with the same name, or one whose name matches a numbered fallback name such as "result_1.csv", the exporter gives both the same base file name. The second surface's files replace the first's, and both entries in the result lists point at the same files. The export tree has a similar fault: every same-named surface gets the first section, and that section also absorbs the later surface node and its items. Each surface should get its own output and its own export-tree section.

Export derives one base file name per surface. It uses the surface name when it is non-empty, the output folder is non-empty and the name stays inside that folder. Otherwise it uses the numbered pattern built from the output name. Every exporter for that surface receives this base name together with a per-surface file counter that restarts at 0. So two surfaces with the same base name hand the exporters identical inputs, and the exporters will most probably write identical file names.

Nothing in the naming step looks at what earlier surfaces in the same call already took. Take an output of "C:\out\result.csv" and two surfaces both named "EG". Both get "C:\out\EG". The second surface's definitions, points and contours then land on the same paths as the first's. DtmFilenames ends up holding the same names twice, but only the second surface's data is on disk. The CreateXyzFromLandXml path consolidates exactly those names, so it would read the second surface twice and never the first.

There is a second way to collide. Suppose the first surface is literally named "result_1.csv" and the second has no name. The first takes "C:\out\result_1.csv" from its own name. The second takes the numbered fallback with surfaceIndex 1, which is the same path again. Names that differ only in case, such as "EG" and "eg", collide on a case-insensitive file system as well. IsInsideFolder already compares paths with OrdinalIgnoreCase, so the folder check already treats the disk that way.

The export-tree scan has a matching flaw. The tree is flat. The scan starts collecting at the surface node whose name equals s.Name, and it stops at a surface node with a different name. A surface node with the same name takes neither branch of the first test. While collecting it falls through to the else branch and gets added to the list as if it were an item. For [Surface EG, n1, Surface EG, n2], the first EG today receives [n1, Surface EG, n2]. The second EG starts at the first EG node again and receives the same list. Neither result is what the tree means.

The fix is to make base names unique within one Export call and to match repeated surface names in the tree by their order. I keep a set of the base names already handed out, as full paths compared with OrdinalIgnoreCase to stay consistent with IsInsideFolder. If the surface name is acceptable and not yet taken, the surface uses it. Otherwise it falls back to the numbered pattern, advancing surfaceIndex until it reaches a numbered name that is also free. The set is created inside Export, so it starts empty on every call, just as the two result lists are cleared.

I could invent a second naming scheme for duplicates, such as "EG_2". But that can collide in turn with a real surface called "EG_2" and would need its own rules. The numbered fallback already exists for every name that cannot be used as is, so I reuse it and only make it skip taken numbers. The first surface of a given name keeps exactly the name it gets today, unless an earlier surface of this call already took that path.

For the tree, I count how many earlier surfaces in this call had the same name. That gives a zero-based occurrence. The scan then opens the section at the surface node of that name whose ordinal matches, and it stops at any further surface node, whatever its name. Same-named surfaces then line up with same-named tree sections in document order, and a surface node can no longer be collected as an item. For distinct names the behaviour is unchanged: collecting still starts at the matching node, ends at the next surface node, and ignores non-surface nodes outside the section.

I count earlier names with a list and Count rather than a dictionary keyed by name. Surface names may be null, and a dictionary cannot hold a null key. Folding null into the empty string would wrongly merge the two when matching tree nodes, because the tree comparison uses plain equality on node.Name. The list is tiny and Linq is already imported.

Both pieces move into private helpers. The loop body stays readable, and each rule gets its explanation next to its code. The existing comments about the flat tree, the fallback name and the advance of surfaceIndex move into the helpers and are corrected. surfaceIndex can now advance more than once for one surface, and the first fallback surface is no longer guaranteed "_1". The header comment and the summary on the result lists get a sentence each, because callers can rely on the new guarantee that no two entries come from a shared base name.

With the new lines, the "EG", "EG" case gives "C:\out\EG" for the first surface and "C:\out\result_1.csv" for the second. The tree [Surface EG, n1, Surface EG, n2] gives [n1] to the first and [n2] to the second. In the "result_1.csv" case the named surface keeps "C:\out\result_1.csv" and the unnamed one gets "C:\out\result_2.csv". Surfaces with distinct names whose base names never clash produce exactly the base names and tree lists they produce today.

One edge case is an empty output folder. There the surface name is never used and every surface takes a numbered name. The set then holds numbered names resolved against the current directory. They are distinct by construction, so nothing changes. The set can never reject an acceptable surface name for a reason other than a real clash, because GetFullPath on the combined name has already succeeded inside IsInsideFolder.

The per-surface progress count and the exporter order are untouched. The shared counter is untouched too, so the XpXyz gating between the two breakline exporters still sees the same counts. The tree list is now typed as an IList, and it is still passed where an enumerable of nodes is expected.

A test should cover several cases. Two same-named surfaces must get different base names and separate DtmFilenames entries. A surface named after a numbered fallback must push the next unnamed surface to the following number. Names differing only in case must not share a base name. The repeated-name tree must split into [n1] and [n2], and a same-named surface node must never appear in a collected list. A case with distinct names should pin today's output so it does not drift.

@@ -1,7 +1,8 @@
 /*
  * Exports every surface of a LandXML reader through a list of exporters fixed by the chosen Mode.
- * For each surface it derives a base file name and picks out the export-tree nodes that belong to
- * that surface. It then runs the exporters in order, sharing one file counter. Produced file names
+ * For each surface it derives a base file name, unique within one call, and picks out the export-tree
+ * nodes that belong to that surface, matching repeated surface names by their order. It then runs the
+ * exporters in order, sharing one file counter. Produced file names
  * go into DtmFilenames or GullyBreaklineFilenames, and progress is reported after each
  * surface-exporter step.
  */
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// These lists are filled by Export and cleared at the start of each call.
+        /// These lists are filled by Export and cleared at the start of each call. Within one call
+        /// no two surfaces share a base file name, so a later surface never overwrites the files
+        /// an earlier one recorded here.
         /// </summary>
         public IList<string> DtmFilenames { get; }
         public IList<string> GullyBreaklineFilenames { get; }
@@ -94,13 +97,18 @@
             GullyBreaklineFilenames.Clear();
 
             // Each surface's numbered fallback name is built from the output name. For example,
-            // "C:\out\result.csv" gives "C:\out\result_1.csv" for the first such surface.
+            // "C:\out\result.csv" gives "C:\out\result_1.csv" for the first such surface, unless an
+            // earlier surface of this call already took that name.
             string folderName = Path.GetDirectoryName(context.OutFileName),
                 originalName = Path.GetFileNameWithoutExtension(context.OutFileName),
                 ext = Path.GetExtension(context.OutFileName),
                 fileNameFormat = originalName + "_{0}" + ext;
             var surfaces = reader.GetSurfaces();
             var surfaceIndex = 0;
+            // Base names already handed out in this call, as full paths compared without case like
+            // IsInsideFolder does, and the names of the surfaces seen so far.
+            var usedFileNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var seenSurfaceNames = new List<string>();
             double c = 0;
             // There is one progress step per surface-exporter pair: 2 surfaces and 5 exporters
             // give 10 steps.
@@ -110,36 +118,14 @@
             {
                 foreach (var s in ls.Surface)
                 {
-                    // The surface name is used only if it stays inside the output folder.
-                    // Otherwise the next numbered name is used, and only then does surfaceIndex
-                    // advance.
-                    var fileName = string.IsNullOrEmpty(s.Name) || string.IsNullOrEmpty(folderName) || !IsInsideFolder(folderName, s.Name)
-                        ? Path.Combine(folderName ?? string.Empty, string.Format(fileNameFormat, ++surfaceIndex))
-                        : Path.Combine(folderName, s.Name);
-
-                    var exportTreeList = new List<IFlatTreeNode>();
-                    var surfaceCollect = false;
-                    if (ExportTree != null)
-                    {
-                        // Collect export items that are only contained in this surface
-                        foreach (var node in ExportTree)
-                        {
-                            // The tree is flat. For [Surface A, n1, n2, Surface B, n3], surface A
-                            // gets [n1, n2], because collecting stops at B, and surface B gets
-                            // [n3].
-                            if (node.Name != s.Name && node.Type == "Surface")
-                            {
-                                if (surfaceCollect)
-                                    break;
-                                continue;
-                            }
-
-                            if (!surfaceCollect)
-                                surfaceCollect = node.Name == s.Name && node.Type == "Surface";
-                            else
-                                exportTreeList.Add(node);
-                        }
-                    }
+                    // How many earlier surfaces of this call had the same name, counted from 0.
+                    var occurrence = seenSurfaceNames.Count(n => n == s.Name);
+                    seenSurfaceNames.Add(s.Name);
+
+                    var fileName = GetSurfaceFileName(folderName, fileNameFormat, s.Name, usedFileNames, ref surfaceIndex);
+
+                    // Collect export items that are only contained in this surface
+                    var exportTreeList = CollectExportTree(s.Name, occurrence);
 
                     // The counter restarts for each surface and is shared by reference, so the
                     // exporters of one surface never reuse a number.
@@ -164,6 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the base file name for one surface. The surface name is used only if it stays
+        /// inside the output folder and no earlier surface of this call already took it. Otherwise
+        /// the next numbered name that is still free is used. surfaceIndex advances only on that
+        /// path, and once more for each numbered name that is already taken.
+        /// </summary>
+        private static string GetSurfaceFileName(string folderName, string fileNameFormat, string surfaceName, ISet<string> usedFileNames, ref int surfaceIndex)
+        {
+            if (!string.IsNullOrEmpty(surfaceName) && !string.IsNullOrEmpty(folderName) && IsInsideFolder(folderName, surfaceName))
+            {
+                var namedFile = Path.Combine(folderName, surfaceName);
+                if (usedFileNames.Add(Path.GetFullPath(namedFile)))
+                    return namedFile;
+            }
+
+            string numberedFile;
+            do
+            {
+                numberedFile = Path.Combine(folderName ?? string.Empty, string.Format(fileNameFormat, ++surfaceIndex));
+            }
+            while (!usedFileNames.Add(Path.GetFullPath(numberedFile)));
+
+            return numberedFile;
+        }
+
         private static bool IsInsideFolder(string folderName, string name)
         {
             // The trailing separator stops "C:\out" from matching "C:\outer\x".
@@ -172,6 +183,39 @@
             // The comparison ignores case. Names that climb out with ".." or are rooted elsewhere
             // fail it.
             return fullPath.StartsWith(basePath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the export-tree nodes that belong to one surface. The tree is flat. For
+        /// [Surface A, n1, n2, Surface B, n3], surface A gets [n1, n2], because collecting stops at
+        /// B, and surface B gets [n3]. When several surfaces share a name, the surface node of that
+        /// name at the given occurrence (counted from 0) opens the section, so
+        /// [Surface A, n1, Surface A, n2] gives [n1] to the first A and [n2] to the second.
+        /// </summary>
+        private IList<IFlatTreeNode> CollectExportTree(string surfaceName, int occurrence)
+        {
+            var exportTreeList = new List<IFlatTreeNode>();
+            if (ExportTree == null) return exportTreeList;
+
+            var surfaceCollect = false;
+            var seen = 0;
+            foreach (var node in ExportTree)
+            {
+                if (node.Type == "Surface")
+                {
+                    // Any surface node, including one with the same name, ends the section.
+                    if (surfaceCollect)
+                        break;
+                    if (node.Name == surfaceName && seen++ == occurrence)
+                        surfaceCollect = true;
+                    continue;
+                }
+
+                if (surfaceCollect)
+                    exportTreeList.Add(node);
+            }
+
+            return exportTreeList;
         }
 
         /// <summary>
